Index lookups mishandle xs:untypedAtomic values in some comparisons. Under general comparison, untyped content must be treated as xs:double against any number, but only an xs:decimal key gets this. An untyped key "5.5" looked up among integers fails with FORG0001 instead of finding nothing, and float keys match at the wrong precision. Under value comparison, an untyped key is never type-checked once an index exists, so a mismatch that should raise XPTY0004 silently returns no items. Lookups should follow the comparison rules in both cases. Type errors should also read the same whether or not the index already existed.

The lookup has two decisions to make about untyped values, and the present lines get both partly wrong. One is which type an untyped value is cast to before it is compared. The other is whether the key's type may be compared with the indexed values at all. Both affect the answer a query gets, so I treat them as one problem: untypedAtomic handling in findItems.

I start with the cast. Under general comparison, an untyped operand facing a numeric operand is cast to xs:double, whatever the numeric type is. The present code picks the table type from key.getPrimitiveType() and replaces it with xs:double only when it equals BuiltInAtomicType.DECIMAL. A float key therefore asks for an xs:float table. An integer key asks for an xs:integer table, because Saxon counts xs:integer as a primitive type of its own. The comment there says types derived from decimal are widened too, but a plain equals test on DECIMAL does not do that for integers.

Take an integer key 5 and an indexed item whose untyped value is "5.0". Today untypedType is xs:integer, so the string converter for that table is the integer one, and "5.0" is not in the lexical space of xs:integer. The conversion fails, which probably ends the whole lookup with an error. With the new choice untypedType is xs:double, "5.0" becomes 5.0e0, and the integer key finds the item.

The same mistake appears in the opposite direction. When the key itself is untyped, the loop over typesPresent converts it to each type exactly as recorded. If the indexed values are integers and the key is "5.5", Converter.convert is asked for an xs:integer, returns a ValidationFailure, and the code throws FORG0001. The right answer is that 5.5 equals none of those integers. Converting to xs:double gives 5.5e0, the table has no such entry, and the lookup adds nothing to the result.

Floats go wrong more quietly, because the cast succeeds. An untyped "0.1" cast to xs:float equals xs:float('0.1'), so today they match. Cast to xs:double it is 0.1e0, while the float promoted to double is about 0.10000000149, so they are not equal. That match disappears, and this is what the general comparison rules ask for. It is the one case where a lookup that returns something today returns less.

Since both directions need the same rule, I want it in one place. A small static method, getUntypedTargetType, takes the primitive type on the other side and returns xs:double for xs:integer, xs:decimal and xs:float, and the type itself otherwise; xs:double falls through unchanged. findItems uses it for the table type and for the untyped key loop. Widening the DECIMAL test in place would fix only the first direction and leave the two free to drift apart again.

There is a side effect in the untyped key loop. If a table holds integers, decimals and doubles, all three now give the same target type, and converting the key and looking it up three times would be pointless. I keep an IntHashSet of targets already tried and skip repeats. Its add reports whether the value is new, so the skip is a single test. One double lookup should cover all numeric entries, because the match keys already have to bring different numeric types together: a decimal key is looked up today in a table whose untyped values were converted to double.

Now the type check. When no table exists, findItems creates the tester for the comparison kind and buildIndex applies it to each distinct type. When a table exists, the code takes a separate inline loop, and that loop is guarded by keyType != UNTYPED_ATOMIC. Under general comparison the guard is harmless, since an untyped operand adapts to the other side. Under value comparison it is wrong, because an untyped operand counts as xs:string there and a string cannot be compared with a number.

Suppose the indexed values are integers and value comparison is in force. A first key of integer 5 builds the xs:string table without complaint. A second key, untyped "5", finds that table, skips the check and looks up a string-like key among integer keys, so nothing matches and no error appears. Had the untyped key come first, CheckValueComparable would probably have rejected it with XPTY0004. The outcome depends on lookup order, which is hard to explain to anyone writing a query. With the change the second key raises the same XPTY0004.

The simplest repair would be to drop the guard and substitute xs:string in the inline loop, but that repeats a rule the testers already own. I prefer to run the same tester over typesPresent through checkTypesPresent, so the first and later lookups share one definition of comparable. The visible consequence is the wording: the reuse path says "Cannot compare" today, and it will now use whatever text the tester gives, as the task wants. The tester may pass the two types to isGuaranteedComparable in the other order; that relation is probably symmetric when ordering is not required, but it is worth checking.

typesChecked also needs a small correction to fit. At present the key type that triggered the build is not recorded, so its next key walks the types again for nothing. Once the build succeeds, every type present has been tested against that key type, so I record it in both branches. Untyped keys are recorded too. A failed check throws before the record is made, so a bad key type is rejected every time. The comparison kinds can share only the xs:string table, and there the only key type general comparison brings is xs:string itself, for which the two checks should agree, so one set is enough.

Integer, decimal, float and double keys now share one xs:double table where there were up to three. That means fewer builds, and each new numeric key type is still checked once against the types present. Error texts shift slightly: an untyped "abc" against integers still fails with FORG0001, but the message names xs:double, which is the type actually being cast to. Very large integers compared with untyped digits now go through double precision, as the rules have it; how the match keys treat an integer beyond 2 to the 53rd against a double should be confirmed.

Callers need nothing new. IndexedValue creates a MultiIndex, keeps it in its indexes, and passes convertUntypedToOther and the comparer's collator straight to findItems, whose signature and return types stay as they are. Several comments do need attention, since they describe converting keys to each present type, widening only decimals, or the tester being used only while building.

A test should pin down both directions of the numeric rule: integer 5 finding untyped "5.0", and untyped "5.5" finding nothing among integers but finding a double 5.5 stored alongside them. It should cover the float 0.1 case, and keep untyped "abc" against numbers as FORG0001. For value comparison it should run an integer key and then an untyped key on the same index, and the reverse on a fresh one, expecting XPTY0004 with identical text both times. Strings looked up by an untyped key must still match.

@@ -4,10 +4,11 @@
  * with an iterator over the matching items. findItems picks a target type for each key and asks
  * findIndex for an existing table of that type. If there is none, it calls buildIndex, which
  * evaluates the expression with each item as focus, converts untypedAtomic results to the target
- * type and records item positions under comparison keys. Type compatibility is checked through a
- * PrimitiveTypeTester during building and against typesPresent on later lookups, raising XPTY0004
- * on a mismatch; matches across keys are unioned and returned as an empty, single-item or
- * SelectedItemsIterator.
+ * type and records item positions under comparison keys. Under general comparison the target type
+ * for any numeric operand is xs:double. Type compatibility is checked through a
+ * PrimitiveTypeTester, both during building and against typesPresent on later lookups, raising
+ * XPTY0004 on a mismatch; matches across keys are unioned and returned as an empty, single-item
+ * or SelectedItemsIterator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,10 @@
 	/// 
 	/// <para>We distinguish untypedAtomic from string because untypedAtomic doesn't work reliably as
 	/// a map key (you can't retrieve an untyped value using an untypedAtomic key for example)</para>
+	/// 
+	/// <para>Under general comparison an untypedAtomic value is cast to xs:double when the other
+	/// operand is of any numeric type. This holds whether the untyped value is the key or one of the
+	/// indexed values, so all numeric keys share the xs:double table.</para>
 	/// </summary>
 	[Signature("<T::Lnet/sf/saxon/om/Item<*>;>Ljava/lang/Object;")]
 	public class MultiIndex : java.lang.Object
@@ -149,7 +154,8 @@
 			ConversionRules rules = context.getConfiguration().getConversionRules();
 			// Used only for untypedAtomic results, turning them into untypedType before keying.
 			// For example, with untypedType xs:double, untyped "5.0" becomes 5.0e0 and shares a
-			// key with a double 5 taken from another item.
+			// key with a double 5 taken from another item. Under general comparison findItems
+			// asks for xs:double whenever the key is numeric.
 			StringConverter stringConverter = untypedType.getStringConverter(rules);
 			int implicitTimezone = context.getImplicitTimezone();
 			// Zero-based position of the current item. It is advanced only after all of that
@@ -204,10 +210,26 @@
 				itemPos++;
 			}
 			// Records the fingerprint of every primitive type seen after conversion. findItems
-			// later checks new key types against this set and converts untypedAtomic keys to each
-			// of these types.
+			// later checks new key types against this set, and converts untypedAtomic keys to the
+			// type that getUntypedTargetType gives for each member.
 			valueIndex.typesPresent = new net.sf.saxon.z.IntArraySet(typesSeen);
 			return valueIndex;
+		}
+
+		/// <summary>
+		/// Gives the type an untypedAtomic value is cast to when general comparison sets it against
+		/// a value of the supplied primitive type: xs:double for every numeric type, otherwise the
+		/// supplied type itself.
+		/// </summary>
+		private static BuiltInAtomicType getUntypedTargetType(BuiltInAtomicType otherType)
+		{
+			// xs:integer is listed separately because it counts as a primitive type here, distinct
+			// from xs:decimal.
+			if (otherType.equals(BuiltInAtomicType.INTEGER) || otherType.equals(BuiltInAtomicType.DECIMAL) || otherType.equals(BuiltInAtomicType.FLOAT))
+			{
+				return BuiltInAtomicType.DOUBLE;
+			}
+			return otherType;
 		}
 
 		[Throws(new[] {"net.sf.saxon.trans.XPathException"})]
@@ -247,66 +269,55 @@
 			AtomicValue key;
 			while ((key = (AtomicValue) values.next()) != null)
 			{
-				net.sf.saxon.type.BuiltInAtomicType untypedType;
-				// Chooses the table type. Under general-comparison rules it is the key's own
-				// primitive type, with xs:decimal (and types derived from it) widened to
-				// xs:double; otherwise it is xs:string, so untyped values are compared as strings.
-				if (convertUntypedToOther)
-				{
-					BuiltInAtomicType type = key.getPrimitiveType();
-					untypedType = !type.equals(BuiltInAtomicType.DECIMAL) ? type : BuiltInAtomicType.DOUBLE;
-				}
-				else
-				{
-					untypedType = BuiltInAtomicType.STRING;
-				}
 				BuiltInAtomicType keyType = key.getPrimitiveType();
+				// Chooses the table type. Under general-comparison rules it is the type untyped
+				// values are cast to when compared with this key, which is xs:double for every
+				// numeric key; otherwise it is xs:string, so untyped values are compared as
+				// strings.
+				BuiltInAtomicType untypedType = convertUntypedToOther ? getUntypedTargetType(keyType) : BuiltInAtomicType.STRING;
 				MultiIndex.ValueIndex valueIndex = this.findIndex(untypedType);
-				// The first request for this type builds the table, running the matching tester on
-				// each distinct primitive type found. The table is stored only after building
-				// succeeds.
-				if (valueIndex == null)
+				// Each key type, xs:untypedAtomic included, is checked against every type present
+				// the first time it reaches this table. It is then remembered in typesChecked, so
+				// later keys of that type skip the check.
+				if (valueIndex == null || !valueIndex.typesChecked.contains(keyType.getFingerprint()))
 				{
 					PrimitiveTypeTester checker = convertUntypedToOther ? new MultiIndex.CheckGeneralComparable(keyType) : new MultiIndex.CheckValueComparable(keyType);
-					valueIndex = this.buildIndex(use, untypedType, checker, context, collator);
-					this.indexList.@add(valueIndex);
-				}
-				else if (keyType != BuiltInAtomicType.UNTYPED_ATOMIC && !valueIndex.typesChecked.contains(keyType.getFingerprint()))
-				{
-					// Each non-untyped key type is checked against every type present the first
-					// time it reaches this table. It is then remembered in typesChecked, so later
-					// keys of that type skip the loop.
-					IntIterator typesPresent = valueIndex.typesPresent.iterator();
-					while (typesPresent.hasNext())
-					{
-						int seenType = typesPresent.next();
-						BuiltInAtomicType seen = (BuiltInAtomicType) net.sf.saxon.type.BuiltInType.getSchemaType(seenType);
-						if (!net.sf.saxon.type.Type.isGuaranteedComparable(keyType, seen, false))
-						{
-							string message = new java.lang.StringBuilder().append("Cannot compare ").append(seen).append(" to ").append(keyType).toString();
-							XPathException xpe = new XPathException(message);
-							xpe.setErrorCode("XPTY0004");
-							xpe.setIsTypeError(true);
-							throw xpe;
-						}
+					if (valueIndex == null)
+					{
+						// The first request for this type builds the table, running the tester on
+						// each distinct primitive type found. The table is stored only after
+						// building succeeds.
+						valueIndex = this.buildIndex(use, untypedType, checker, context, collator);
+						this.indexList.@add(valueIndex);
+					}
+					else
+					{
+						checkTypesPresent(valueIndex, checker);
 					}
 					valueIndex.typesChecked.@add(keyType.getFingerprint());
 				}
 				// Reached when an untypedAtomic key arrives under general comparison. The key is
-				// converted to each primitive type present in the table and every converted form
-				// is looked up, so untyped "5" can match both a stored double 5 and a stored
-				// string "5".
+				// converted to the target type of each primitive type present in the table and
+				// every converted form is looked up, so untyped "5" can match a stored integer or
+				// double 5 as well as a stored string "5".
 				if (untypedType.equals(BuiltInAtomicType.UNTYPED_ATOMIC))
 				{
+					IntHashSet targetsTried = new net.sf.saxon.z.IntHashSet(4);
 					IntIterator i = valueIndex.typesPresent.iterator();
 					while (i.hasNext())
 					{
 						int fingerprint = i.next();
-						BuiltInAtomicType itemType = (BuiltInAtomicType) net.sf.saxon.type.BuiltInType.getSchemaType(fingerprint);
-						ConversionResult convertedKey = net.sf.saxon.type.Converter.convert(key, itemType, conversionRules);
+						BuiltInAtomicType targetType = getUntypedTargetType((BuiltInAtomicType) net.sf.saxon.type.BuiltInType.getSchemaType(fingerprint));
+						// All numeric types share the target xs:double, and one lookup with the
+						// double finds the entries of every numeric type.
+						if (!targetsTried.@add(targetType.getFingerprint()))
+						{
+							continue;
+						}
+						ConversionResult convertedKey = net.sf.saxon.type.Converter.convert(key, targetType, conversionRules);
 						if (convertedKey is net.sf.saxon.type.ValidationFailure)
 						{
-							string message = new java.lang.StringBuilder().append("Failure converting untypedAtomic value to ").append(itemType.getDisplayName()).append(" during comparison operation. ").append(((ValidationFailure) convertedKey).getMessage()).toString();
+							string message = new java.lang.StringBuilder().append("Failure converting untypedAtomic value to ").append(targetType.getDisplayName()).append(" during comparison operation. ").append(((ValidationFailure) convertedKey).getMessage()).toString();
 							XPathException xpe = new XPathException(message);
 							xpe.setErrorCode("FORG0001");
 							xpe.setXPathContext(context);
@@ -402,8 +413,23 @@
 		}
 
 		/// <summary>
-		/// The check buildIndex runs on each distinct primitive type it meets; throwing from test
-		/// aborts the build.
+		/// Runs the tester on every primitive type present in an existing table, so that a key type
+		/// new to the table is held to the same rules as the one the table was built for.
+		/// </summary>
+		[Throws(new[] {"net.sf.saxon.trans.XPathException"})]
+		private static void checkTypesPresent(MultiIndex.ValueIndex valueIndex, PrimitiveTypeTester checker)
+		{
+			IntIterator typesPresent = valueIndex.typesPresent.iterator();
+			while (typesPresent.hasNext())
+			{
+				int seenType = typesPresent.next();
+				checker.test((BuiltInAtomicType) net.sf.saxon.type.BuiltInType.getSchemaType(seenType));
+			}
+		}
+
+		/// <summary>
+		/// The check run on each distinct primitive type, by buildIndex as it meets them and by
+		/// checkTypesPresent for an existing table; throwing from test aborts the build or lookup.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
 		internal interface PrimitiveTypeTester
@@ -425,7 +451,8 @@
 			/// </summary>
 			public net.sf.saxon.z.IntSet typesPresent;
 			/// <summary>
-			/// Fingerprints of key types already checked against typesPresent by findItems.
+			/// Fingerprints of key types already checked against typesPresent, including the type
+			/// of the key the table was built for.
 			/// </summary>
 			public net.sf.saxon.z.IntSet typesChecked;
 
